Four different places in the door script move the player, and each one repeats the same ritual by hand: switch off the CharacterController, write the transform, sync physics, switch the controller back on. The copies have already drifted apart in comments and blank-line layout, and only one of them explains why the ritual is needed. A future move that forgets a step would leave the controller fighting the write or disabled. Player placement should be expressed once, so every move follows the same rule and the reason for it lives in one place. Behaviour must not change.

The door script moves the player in four situations. TeleportToPoint places the player just inside the door when interaction starts. MovePlayerForward steps the player forward by playerForwardStep. ReturnPlayerToStart puts the player back at playerReturnPosition on cancel. Teleport lifts the player above the clicked ground point. Every one of them fetches the CharacterController, disables it if present, writes to the transform, calls Physics.SyncTransforms and re-enables the controller.

The ritual is not decoration. A CharacterController that stays enabled keeps its own idea of where the capsule is, and a direct transform write can be overwritten on its next Move. Only TeleportToPoint carries a comment explaining this. The other three copies repeat the steps without saying why, so someone reading MovePlayerForward alone sees boilerplate that looks removable.

The copies also differ in small ways. TeleportToPoint leaves a blank line before re-enabling the controller and Teleport does too, while MovePlayerForward and ReturnPlayerToStart do not. That is harmless, but it is the kind of drift that comes before a real divergence, such as a fifth move that skips SyncTransforms. The file header already promises that each player move disables the CharacterController around the position write. That promise now holds only because four hand-written copies agree.

I want one private helper that takes the player, the target position and an optional rotation, and performs the disable, write, sync and enable sequence. The four call sites then say what they want, which is to place the player here, rather than how to do it safely. The explanatory comment moves onto the helper, where it covers every caller.

The code suggests a few alternatives. One is to widen TeleportToPoint and have everyone call it. That method also resets the MouseLook camera to Quaternion.identity and always writes a rotation, and the other three moves must not touch either. Another is to pass a lambda that performs the write inside the disabled window. That keeps the += in MovePlayerForward literally intact, but it buries a one-line intent behind a delegate. A nullable Quaternion is plain standard C#, and it expresses "rotation only when given" directly. The helper can be static, because it touches nothing on the door except through its arguments.

TeleportToPoint keeps its own identity. It resets the camera's local rotation and then hands position and rotation to the helper. This changes one ordering: the MouseLook reset now happens before the controller is disabled rather than while it is off. Every transform write still happens before Physics.SyncTransforms, and the camera child's local rotation is not something the CharacterController drives. The state after the call is therefore the same: the player at the target pose, the camera level, physics synced and the controller enabled.

MovePlayerForward currently uses player.transform.position += transform.forward * playerForwardStep. Inside the helper call this becomes an absolute target computed from the current position before the controller is disabled. Disabling a CharacterController does not move the transform, so reading the position first gives the same sum. For example, with the door facing forward (0, 0, 1), playerForwardStep at its default of 3 and the player at (2, 1, 5), the old lines end at (2, 1, 8) and the new call targets (2, 1, 5) + (0, 0, 3), which is also (2, 1, 8).

Teleport keeps its comment about lifting the player 1.1 units and leaving isOpened untouched, then calls the helper with hitPoint + Vector3.up * 1.1f and goes on to StopChoosing exactly as before. A click that hits the ground at (4, 0, 7) lands the player at (4, 1.1, 7) under both versions. The rotation is left alone because no rotation is passed.

In Interact, with offsetFromDoor at 1.5, a door at the origin facing (0, 0, 1) and a player standing at height 1, TeleportToPoint still ends with the player at (0, 1, 1.5) and, when lookInside is set, with the door's rotation. ReturnPlayerToStart still restores playerReturnPosition verbatim and passes no rotation, so the player's facing after a cancel stays whatever TeleportToPoint left. That matches today's behaviour.

Edge cases stay as they were. A player without a CharacterController skips both the disable and the enable, because the helper keeps the null checks. A null playerRef in Teleport or ReturnPlayerToStart still fails at GetComponent, only one frame deeper. I am not adding a guard, because that would be a behaviour change the task does not ask for. The static IsChoosingAnyDoor flag, StartChoosing and StopChoosing are untouched, so SettingsMenu's check and the existing assertions on that flag behave exactly as now. OpenLockDoorEffect only fetches the component, and the scene setup only assigns serialized fields, none of which change.

The header sentence about each move disabling the CharacterController stays true, but it should now point at the single route every move takes. I reword it accordingly. The comment inside TeleportToPoint about disabling the controller moves to the helper's summary, because that method no longer touches the controller itself.

A test worth having places a player with a CharacterController, runs a cancel and a ground click, and asserts three things afterwards. The controller is enabled, the position equals playerReturnPosition or the hit point plus 1.1 up, and the rotation is unchanged in both cases. A further case asserts that interacting leaves the player at the door offset with the door's rotation and a level camera. Those checks pin down that all four moves still pass through the disable, write, sync and enable sequence and that only the door entry writes a rotation.

@@ -3,8 +3,8 @@
  * the linked room, places the player in front of the door and starts a choosing mode: controls
  * frozen, cursor free, crosshair hidden. In that mode, a left click on groundLayer teleports the
  * player there and ends the mode with the door left open. Escape or E closes the door, returns the
- * player and ends the mode. The static IsChoosingAnyDoor flag mirrors the mode. Each player move
- * disables the CharacterController around the position write.
+ * player and ends the mode. The static IsChoosingAnyDoor flag mirrors the mode. Every player move
+ * goes through PlacePlayer, which disables the CharacterController around the transform write.
  */
 namespace common
 {
@@ -116,17 +116,6 @@
 
         private void TeleportToPoint(GameObject player, Vector3 position, Quaternion rotation)
         {
-            // Disabling the controller lets the direct position write stick; SyncTransforms pushes
-            // the new pose to physics before the controller is enabled again.
-            var cc = player.GetComponent<CharacterController>();
-            if (cc != null)
-            {
-                cc.enabled = false;
-            }
-
-            player.transform.position = position;
-            player.transform.rotation = rotation;
-
             var mouseLook = player.GetComponentInChildren<character.MouseLook>();
             if (mouseLook != null)
             {
@@ -134,12 +123,7 @@
                 mouseLook.transform.localRotation = Quaternion.identity;
             }
 
-            Physics.SyncTransforms();
-
-            if (cc != null)
-            {
-                cc.enabled = true;
-            }
+            PlacePlayer(player, position, rotation);
         }
 
         private void Update()
@@ -287,21 +271,9 @@
 
         private void Teleport(Vector3 hitPoint)
         {
-            var cc = playerRef.GetComponent<CharacterController>();
-            if (cc != null)
-            {
-                cc.enabled = false;
-            }
-
             // Lifts the player 1.1 units above the clicked point. isOpened is not reset, so the
             // door stays open.
-            playerRef.transform.position = hitPoint + (Vector3.up * 1.1f);
-            Physics.SyncTransforms();
-
-            if (cc != null)
-            {
-                cc.enabled = true;
-            }
+            PlacePlayer(playerRef, hitPoint + (Vector3.up * 1.1f));
 
             StopChoosing();
         }
@@ -324,34 +296,12 @@
 
         private void MovePlayerForward(GameObject player)
         {
-            var cc = player.GetComponent<CharacterController>();
-            if (cc != null)
-            {
-                cc.enabled = false;
-            }
-
-            player.transform.position += transform.forward * playerForwardStep;
-            Physics.SyncTransforms();
-            if (cc != null)
-            {
-                cc.enabled = true;
-            }
+            PlacePlayer(player, player.transform.position + (transform.forward * playerForwardStep));
         }
 
         private void ReturnPlayerToStart()
         {
-            var cc = playerRef.GetComponent<CharacterController>();
-            if (cc != null)
-            {
-                cc.enabled = false;
-            }
-
-            playerRef.transform.position = playerReturnPosition;
-            Physics.SyncTransforms();
-            if (cc != null)
-            {
-                cc.enabled = true;
-            }
+            PlacePlayer(playerRef, playerReturnPosition);
         }
 
         private IEnumerator AnimateDoor(Vector3 targetPos, Quaternion targetRot)
@@ -378,5 +328,32 @@
             visualChild.localPosition = targetPos;
             visualChild.localRotation = targetRot;
         }
+
+        /// <summary>
+        /// Moves the player with the CharacterController switched off, so the direct transform
+        /// write is not overridden; SyncTransforms pushes the new pose to physics before the
+        /// controller is enabled again. The rotation is only written when one is given.
+        /// </summary>
+        private static void PlacePlayer(GameObject player, Vector3 position, Quaternion? rotation = null)
+        {
+            var cc = player.GetComponent<CharacterController>();
+            if (cc != null)
+            {
+                cc.enabled = false;
+            }
+
+            player.transform.position = position;
+            if (rotation.HasValue)
+            {
+                player.transform.rotation = rotation.Value;
+            }
+
+            Physics.SyncTransforms();
+
+            if (cc != null)
+            {
+                cc.enabled = true;
+            }
+        }
     }
 }
